When the text form of a hero level limit request opens a base part that cannot be parsed or is never closed, the failure is ignored and the hero id is read from the wrong position. Such text should be refused outright, so that no id is ever taken from it.

When the text starts with a brace, DefaultParse copies everything after it into tmp, lets the base class parse that copy, then looks for the closing "}," and moves p past it. Both checks only guard the success path. If the base parse returns false, or IndexOf finds no terminator, nothing happens: p still starts with the brace and goes straight into ParseLong as if it were the hero id. The real cause of the failure is lost, and the outcome depends on how ParseLong treats a string that was never meant for it.

Take "{A,ff,", assuming the base accepts A. There is no "}," in it, so length is -1, p stays "{A,ff," and ParseLong is asked to find an id in text beginning "{A". With the new checks the method returns false at that point, and neither p nor lHeroUID has been touched by this class. For "{A},ff," nothing differs: the terminator is found, p becomes "ff," and ParseLong reads the id from there. Text without a leading brace never enters this branch.

I return false rather than throw, because the method already reports its result as a bool and tests the base call the same way. Searching for the terminator in the raw text after a failed base parse would recover an id, but it would also hide that the base members are unreliable. The id matters: the server handler looks a hero up by lHeroUID, so a misread value could point at the wrong one.

One limit remains: a base parse that fails midway, or succeeds before the terminator turns out to be missing, may already have set some base members, so a false result means the instance should be dropped. Whoever calls the parse probably needs checking for whether it heeds that result. Tests should pin a closed base part, an unclosed one, one the base rejects, and plain text with no brace. The header comment should state the refusal too, since it describes what DefaultParse does.

@@ -1,7 +1,8 @@
 /*
  * Carries a client-to-server request holding one 64-bit hero id, lHeroUID, after the base class's
  * members. In binary the id is written by PackMembers and read back by UnpackMembers. In text
- * DefaultToString writes it as lowercase hex and DefaultParse reads it back. The two static Load
+ * DefaultToString writes it as lowercase hex and DefaultParse reads it back, returning false when a
+ * base part opened with "{" cannot be parsed or is never closed by "},". The two static Load
  * methods create an instance and fill it from bytes or from that text.
  */
 using System.Text;
@@ -108,14 +109,18 @@
             if (p[0] == '{')
             {
                 string tmp = p.Substring(1);
-                if(base.DefaultParse(ref tmp))
+                if (!base.DefaultParse(ref tmp))
                 {
-                    int length = tmp.IndexOf("},");
-                    if(length >= 0)
-                    {
-                        p = tmp.Substring(length + 2);
-                    }
+                    return false;
                 }
+
+                int length = tmp.IndexOf("},");
+                if (length < 0)
+                {
+                    // Without the terminator there is no telling where lHeroUID starts.
+                    return false;
+                }
+                p = tmp.Substring(length + 2);
             }
             
             if (!ParseLong(ref p, ref lHeroUID))
